The converter promises that a wrong entry gives no number and raises no error, but that holds only for some target types. An entry of 300 for a byte throws, and 2.5 becomes 3 for an int but 2 for a long. A value that is already a number is converted through text written in the thread's culture. Every whole-number target should round half away from zero and give no number when out of range. Numeric values should convert the same under any culture, and a float should show at most four decimals in the binding's culture, as a double does.

The int branch in ToNumber does what the comment above it promises: it rounds half away from zero, compares with the int range and gives null outside it. Every other whole type falls to System.Convert.ChangeType, which has different habits. It rounds a decimal half to even and throws an OverflowException when the result does not fit. So the rule I need already exists, but it is tied to a single type.

Two inputs show the gap. The text "2.5", assuming the domain parser reads it as 2.5, gives 3 for an int target and 2 for a long target today. With the new lines both give 3. The text "300" for a byte target throws from ChangeType today. With the new lines it is rounded, compared with 0 and 255, and gives null, just as an oversized int entry does.

The second weakness is on the reading side. Anything that is not already the target type is turned into text with a bare ToString, which follows the thread's culture, and then goes to NumberText.TryParse, which receives no culture at all. A double of 1.234 becomes "1,234" on a thread with a comma culture, and whether that comes back as 1.234 or 1234 is up to the parser. A double of 0.00001 becomes "1E-05", which a parser meant for typed entries probably does not accept; that still has to be checked. A value that is already a number should not depend on either question.

I therefore split reading from targeting. ReadNumber returns a decimal directly, sends real text and unknown types to NumberText as now, and reads the built-in numeric types from their invariant text with decimal.TryParse. A plain cast from double to decimal looks simpler, but it keeps only about fifteen significant digits, for a float only about seven, and it throws on NaN, infinities and large magnitudes. A float of 16777216 would come out as 16777220. The invariant text holds the digits that identify the value, NumberStyles.Float accepts the exponent, and whatever does not fit a decimal fails to parse and gives null.

For targets, I want the int rule to apply to the whole family without repeating the branch eight times. A small lookup by TypeCode gives the smallest and largest value as decimals, and the shared branch rounds, compares and only then calls ChangeType. At that point the number is whole and in range, so the call cannot overflow or round again. Catching OverflowException around the existing call would remove the error but leave the half-to-even rounding. Int keeps its results: 2.5 still gives 3, -2.5 gives -3, and both bounds stay inclusive.

ToText has a related hole. Decimal and double use the "0.####" format with the culture passed in, while a float falls to the default arm and its bare ToString. A float of 1.23456 shows as "1.23456" today, with the separator of the thread rather than of the binding; it should show as "1.2346", or "1,2346" under a comma culture. I format the decimal from ReadNumber rather than the float itself, because a custom format on a float also stops at seven digits. NaN and anything else without a decimal value still reach the default arm and show as they do now.

Some things I leave alone on purpose. A value already of the target type is still returned untouched, decimal and double targets still take the number unrounded, and a target outside the whole types still ends in the final ChangeType call. That call can still throw for a type that a decimal cannot become, which is a binding mistake and not a wrong entry.

Tests should pin 2.5 and -2.5 against int, long and short, and each bound of byte together with the first value past it, including -1. They should convert a double of 1.234 and one of 0.00001 to decimal with the thread set to a comma culture, and expect null for NaN and for 1E+300. A float of 16777216 going to decimal guards the digits, and a float of 1.23456 shown under two cultures covers the text side.

@@ -41,8 +41,36 @@
             null => string.Empty,
             decimal amount => amount.ToString("0.####", culture),
             double amount => amount.ToString("0.####", culture),
+            // Through decimal, as a custom format keeps only seven digits of a float.
+            float when ReadNumber(value) is { } exact => exact.ToString("0.####", culture),
             _ => value.ToString() ?? string.Empty,
         };
+    }
+
+    /// <summary>
+    /// The number in a value, or none. Text goes to the domain's parser. A value that is already
+    /// a number is read from its invariant text instead, so neither the thread's culture nor an
+    /// exponent such as "1E-05" gets in the way.
+    /// </summary>
+    private static decimal? ReadNumber(object value)
+    {
+        switch (value)
+        {
+            case decimal amount:
+                return amount;
+            case double or float or sbyte or byte or short or ushort or int or uint or long or ulong:
+                // NaN, an infinity and a number past the decimal range do not parse.
+                var exact = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                return decimal.TryParse(exact, NumberStyles.Float, CultureInfo.InvariantCulture, out var read)
+                    ? read
+                    : null;
+            default:
+                var text = value.ToString();
+                return !string.IsNullOrWhiteSpace(text) &&
+                       Quaremex.Domain.Text.NumberText.TryParse(text, out var typed)
+                    ? typed
+                    : null;
+        }
     }
 
     private static object? ToNumber(object? value, Type target, CultureInfo culture)
@@ -51,21 +79,35 @@
         // A value already of the target type is returned without parsing.
         if (value.GetType() == target) return value;
 
-        // A value of another type, such as a boxed int going to decimal, is parsed from its
-        // ToString.
-        var text = value as string ?? value.ToString()!;
-        if (string.IsNullOrWhiteSpace(text) ||
-            !Quaremex.Domain.Text.NumberText.TryParse(text, out var number))
-            return null; // an unfinished entry gives no number, and throws nothing either
+        // An unfinished entry gives no number, and throws nothing either.
+        if (ReadNumber(value) is not { } number) return null;
 
         if (target == typeof(decimal)) return number;
         if (target == typeof(double)) return (double)number;
-        // Half away from zero: 2.5 gives 3 and -2.5 gives -3. A number past the int range gives none.
-        if (target == typeof(int))
+        // Half away from zero: 2.5 gives 3 and -2.5 gives -3. A number past the target's range
+        // gives none.
+        if (WholeRange(target) is { } range)
         {
             var whole = decimal.Round(number, MidpointRounding.AwayFromZero);
-            return whole is >= int.MinValue and <= int.MaxValue ? (int)whole : null;
+            if (whole < range.Min || whole > range.Max) return null;
+            return System.Convert.ChangeType(whole, target, culture);
         }
         return System.Convert.ChangeType(number, target, culture);
     }
+
+    /// <summary>
+    /// The smallest and largest value of a whole-number type, or none for any other type.
+    /// </summary>
+    private static (decimal Min, decimal Max)? WholeRange(Type target) => Type.GetTypeCode(target) switch
+    {
+        TypeCode.SByte => (sbyte.MinValue, sbyte.MaxValue),
+        TypeCode.Byte => (byte.MinValue, byte.MaxValue),
+        TypeCode.Int16 => (short.MinValue, short.MaxValue),
+        TypeCode.UInt16 => (ushort.MinValue, ushort.MaxValue),
+        TypeCode.Int32 => (int.MinValue, int.MaxValue),
+        TypeCode.UInt32 => (uint.MinValue, uint.MaxValue),
+        TypeCode.Int64 => (long.MinValue, long.MaxValue),
+        TypeCode.UInt64 => (ulong.MinValue, ulong.MaxValue),
+        _ => null,
+    };
 }
